A player who wants to start over with the casting keys has to empty each power, stance, technique and Straumr key by hand, one setting at a time. Offer a single setting among the lodge keys that empties them all at once and then returns to off, ready for another use. It should also work when it is set in the config file before the game starts. Display options must keep their values.

Every casting action has its own config entry, and each one, like "Straumr toward guard", starts as KeyboardShortcut.Empty and is changed on its own. Nothing ties them together, so going back to the starting state means visiting every entry. That is tedious with four power keys plus the stance, technique and flow keys, and one forgotten binding can still fire a power by surprise. This class holds all of those entries, so it is the natural place for a common reset.

I want a plain on/off setting in "Lodge - Keys" that acts when it is turned on. I bind it through config.Bind, as the keys are, because the ConfigEntry it returns has a SettingChanged event to hang the work on. It defaults to false, so nobody loses a binding by updating. A public method alone would be smaller, but a player could not reach it without further work elsewhere. The entry can stay a local in Bind, since only the handler needs it, and the header comment has to say so, because it now claims that all entries live in static fields.

The event alone is not enough. If someone writes true into the config file before launch, the value is already loaded when Bind returns and no change follows, so the handler would never run. I therefore call the same routine once at the end of Bind, where every key entry already exists. Turning the switch off comes last: if the game dies halfway, the file probably still says true and the next start finishes the job. Switching it off raises the event again, but the routine returns at once on false, so there is no loop.

Take FlowGuardKey set to G and the first power key set to F. Today the only way to empty both is to change both; emptying the flow key leaves F in place. With the new setting turned on, both become KeyboardShortcut.Empty and the setting reads false again. If it is turned on when all keys are already empty, the only visible effect is that it flips back. The trigger code reads each power and stance entry's Value when it checks for a press, so the emptied keys stop firing without a restart.

A test should bind against a temporary config file, give one key from each array and both flow keys a shortcut, turn the setting on, and expect all of them empty, the setting false and the two display toggles untouched. A second case should start from a file that already holds true. Two things still have to be checked: whether the settings list needs a label text for the new clear_keys id, and how a config reload during play behaves, since keys read after the switch might be filled in again. Each emptied key probably also saves the file separately, which I accept for something done this rarely.

@@ -1,6 +1,7 @@
 /*
- * Registers every casting key and two display toggles in the plugin's BepInEx config file, and
- * keeps the entries in static fields that other code reads. Bind must run once with the plugin
+ * Registers every casting key, two display toggles and a switch that empties the keys in the
+ * plugin's BepInEx config file. The keys and toggles are kept in static fields that other code
+ * reads; the switch is used only in here. Bind must run once with the plugin
  * before any of them are used: until then the arrays hold nulls and the single fields are null.
  * Each entry is followed by a LodgeSettings.Add call that repeats its section and key and adds a
  * short id. All key defaults are KeyboardShortcut.Empty, so nothing fires until the player chooses
@@ -14,7 +15,7 @@
 
 namespace MidgardPlus.Lodge
 {
-    // casting settings: the four power keys, the stance and technique keys, the flow keys, and the display options.
+    // casting settings: the four power keys, the stance and technique keys, the flow keys, the switch that empties them, and the display options.
     public static class CastSettings
     {
         /// <summary>
@@ -127,6 +128,32 @@
             FlowGuardKey = config.Bind("Lodge - Keys", "Straumr toward guard", KeyboardShortcut.Empty,
                 "While Straumr flows, moves its slider one step toward guard. Empty until you pick a key.");
             LodgeSettings.Add("Lodge - Keys", "Straumr toward guard", "tech_flow_guard");
+            // Bound last, so every key entry exists by the time EmptyKeys can run.
+            ConfigEntry<bool> clearKeys = config.Bind("Lodge - Keys", "Clear all keys", false,
+                "Turn this on to empty every power, stance, technique and Straumr key at once. " +
+                "It turns itself off again when it is done.");
+            LodgeSettings.Add("Lodge - Keys", "Clear all keys", "clear_keys");
+            clearKeys.SettingChanged += (sender, args) => EmptyKeys(clearKeys);
+            // A value of true already in the file raises no change event, so it is handled here.
+            EmptyKeys(clearKeys);
+        }
+
+        /// <summary>
+        /// Empties every casting key if the switch is on, then turns the switch off. Turning it off
+        /// raises SettingChanged once more, and that call returns at the first line.
+        /// </summary>
+        private static void EmptyKeys(ConfigEntry<bool> clearKeys)
+        {
+            if (!clearKeys.Value) return;
+            foreach (ConfigEntry<KeyboardShortcut> entry in Keys)
+                entry.Value = KeyboardShortcut.Empty;
+            foreach (ConfigEntry<KeyboardShortcut> entry in StanceKeys)
+                entry.Value = KeyboardShortcut.Empty;
+            foreach (ConfigEntry<KeyboardShortcut> entry in TechniqueKeys)
+                entry.Value = KeyboardShortcut.Empty;
+            FlowAttackKey.Value = KeyboardShortcut.Empty;
+            FlowGuardKey.Value = KeyboardShortcut.Empty;
+            clearKeys.Value = false;
         }
     }
 }
